Several malformed command words get past the command reader. "wait -1" quietly does nothing, and "wait NaN" or a huge wait gives an undefined frame count. "key 97" and "ad 5" accept bare numbers as enum values. Clicking a one-parameter button without its word passes null or throws an exception the reader doesn't report. An enum-typed field or parameter can't be set at all, and a name without a "Type." part gives a confusing message. Each of these should be refused with a clear line, so the scripted session keeps going and the mistake is visible.

The command reader splits a line into words and turns some of them into values: seconds for wait, enum names for key and ad, and arguments for click and set. Only four exception types are reported: IndexOutOfRangeException, FormatException, ArgumentException and OverflowException. Everything else propagates out of Run. Run is called once per line from the program's loop, so an escaping exception probably ends the whole scripted session. A script author gets no line saying what was wrong.

The wait case computes frames as (int)Math.Round(Number(words[1]) * 30). For "wait -1" that is -30, the loop condition frames > 0 is false at once, and the command does nothing without comment. For "wait NaN" or "wait Infinity", float.Parse with the invariant culture accepts the text. The unchecked cast of NaN or infinity to int is unspecified, so the frame count depends on the runtime. A very large finite wait overflows the cast in the same way. I want the count taken in a checked cast, so an out-of-range value becomes an OverflowException that the existing catch reports. A negative time should be refused with its own line. Both "wait -1" and "wait -0.01" are refused, because the test is on the seconds, not on the rounded frames.

I keep the seconds as a float local rather than widening to double. The product seconds * 30 then stays a float, as it is today, so "wait 1.5" still runs 45 frames and "wait 0.01" still runs none. Rounding at half-frame boundaries does not shift either.

The non-finite case belongs in Number rather than in wait. Number also reads pref floats and float-typed click and set arguments, and none of those wants NaN or infinity. Depending on the runtime, float.Parse may also turn an out-of-range literal into infinity instead of throwing. Throwing a FormatException from Number covers every caller through the existing catch, so a NaN word for a float-typed click or set argument is now refused too.

Key and ad use Enum.Parse with ignoreCase. Enum.Parse accepts a decimal number and returns that value cast to the enum, whether or not the enum defines it. It also accepts comma lists and ORs the members together. So "key 97" presses whatever code 97 is, and "ad 5" stores a ShowResult that is none of its names. I add one helper that requires the word to start with a letter and contain no comma before calling Enum.Parse. With those two conditions, Enum.Parse can only match a single member name or throw its usual ArgumentException for an unknown name, so no separate IsDefined check is needed. The refusal is a FormatException, which the catch already reports as "Can't read". The words never contain whitespace because of the split, and they are never empty, so indexing the first character is safe.

Convert is shared by click and set. It sends every type other than float to System.Convert.ChangeType, which cannot make an enum from a string and throws InvalidCastException. A public enum field on a script therefore can't be set, and the exception escapes. Routing enum types through the same helper lets "set Type.Field Name" work the way key and ad do. Other types that ChangeType can't make, such as a vector or a reference, still throw InvalidCastException. Rather than special-case each one, I add InvalidCastException to the reported set and extend the comment above the try so it no longer claims those escape.

Click has two gaps around the optional third word. A one-parameter method with no word passes null to Convert. For a float parameter, float.Parse(null) throws ArgumentNullException, reported with a message about a null value that says nothing about the missing word. For an int parameter, ChangeType(null, int) throws InvalidCastException, which escapes today. For a string parameter, ChangeType(null, string) returns null, and the button runs with null. In the other direction, a word given to a method with no parameters is silently dropped. Both are mistakes in the line, so Click now prints "Button method X needs a T argument" or "Button method X takes no argument" and returns without running a frame. I read GetParameters once into a local for these checks and for the conversion. The one-parameter conversion itself is unchanged.

I considered putting the missing-word check in Convert, but Convert doesn't know the command or the member name, and set always has its word. Click is where the arity is known.

Target splits at the last dot. A name without one, such as "click Foo", gives dot = -1, so member is the whole name and the type name is empty. Assembly.GetType with an empty string probably throws ArgumentException, which shows up as an unhelpful "Can't read". "click .Foo" behaves the same way. "click Foo." gives an empty member and then "No button method Foo.", which hides the real problem. Target now refuses any name whose dot is missing, first or last, with a line asking for Type.Member. It assigns null to the out parameter and returns null, and both callers already return on a null script. The later Math.Max guards become redundant but stay harmless, and I leave them.

What doesn't change: well-formed lines behave as before. Valid key and ShowResult names still match without regard to case. "none" still clears the ad. Int prefs still go through int.Parse. An unknown command still prints "Unknown command". The exceptions a button method throws are still printed by Engine.Run, not by this catch.

Tests should pin down these cases. "wait -1" prints the refusal and runs no frame, and "wait 1.5" still runs 45 frames. "wait NaN" and "wait 1e30" are reported as unreadable. "key 97" and "key A,B" are refused, while "key space" presses Space. "ad 5" is refused, while "ad skipped" sets Skipped. A click on an int-parameter method without a word prints the needs-argument line and the session continues. A click on a no-parameter method with a word prints takes-no-argument. "set Type.EnumField SomeName" stores the member. "click Foo" prints the Type.Member hint.

@@ -23,24 +23,33 @@
 		if (words.Length == 0)
 			return;
 		// Only errors from a malformed line are reported: a missing word, a bad number, an unknown
-		// enum name or an int too large; anything else propagates.
+		// enum name, an int too large or a word that can't become the type it is meant for;
+		// anything else propagates.
 		try
 		{
 			switch (words[0])
 			{
 			case "wait":
-				// Seconds round to whole frames: "wait 1.5" runs 45 and "wait 0.01" runs none; the
+				// Seconds round to whole frames: "wait 1.5" runs 45 and "wait 0.01" runs none; a
+				// negative time is refused, a count too large for an int is an overflow, and the
 				// loop also stops once a script quits the game.
-				for (int frames = (int)Math.Round(Number(words[1]) * 30); frames > 0 && !Engine.Quit; frames--)
+				float seconds = Number(words[1]);
+				if (seconds < 0)
+				{
+					Console.WriteLine("Can't read '" + line + "': a wait can't be negative");
+					break;
+				}
+				for (int frames = checked((int)Math.Round(seconds * 30)); frames > 0 && !Engine.Quit; frames--)
 					Engine.Frame(Step);
 				break;
 			case "click":
 				Click(words[1], words.Length > 2 ? words[2] : null);
 				break;
 			case "key":
-				// KeyCode names match without regard to case; the following frame is the only one
-				// whose Update sees the key, because Frame clears keys at its end.
-				Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				// KeyCode names match without regard to case and a number is refused; the following
+				// frame is the only one whose Update sees the key, because Frame clears keys at its
+				// end.
+				Engine.Press((KeyCode)EnumValue(words[1], typeof(KeyCode)));
 				Engine.Frame(Step);
 				break;
 			case "set":
@@ -55,9 +64,9 @@
 					PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 				break;
 			case "ad":
-				// "none" means no video is ready; any other word says how the next Unity Ads video
-				// ends.
-				Advertisement.nextResult = words[1] == "none" ? (ShowResult?)null : (ShowResult)Enum.Parse(typeof(ShowResult), words[1], true);
+				// "none" means no video is ready; any other word, a ShowResult name, says how the
+				// next Unity Ads video ends.
+				Advertisement.nextResult = words[1] == "none" ? (ShowResult?)null : (ShowResult)EnumValue(words[1], typeof(ShowResult));
 				break;
 			case "scene":
 				Application.LoadLevel(words[1]);
@@ -70,7 +79,7 @@
 				break;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
+		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
 		{
 			Console.WriteLine("Can't read '" + line + "': " + e.Message);
 		}
@@ -78,7 +87,24 @@
 
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float number = float.Parse(text, CultureInfo.InvariantCulture);
+		// float.Parse reads "NaN" and "Infinity" and, depending on the runtime, may turn a huge
+		// value into infinity; none of them is a time, a setting or an argument a script expects.
+		if (float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException(text + " is not a finite number");
+		return number;
+	}
+
+	/// <summary>
+	/// The enum member named by the word, without regard to case. Enum.Parse also takes numbers
+	/// and comma lists and returns values the enum never defines; those are a FormatException
+	/// here, like any other bad word.
+	/// </summary>
+	static object EnumValue(string text, Type type)
+	{
+		if (!char.IsLetter(text[0]) || text.Contains(","))
+			throw new FormatException(text + " is not a name of " + type.Name);
+		return Enum.Parse(type, text, true);
 	}
 
 	/// <summary>
@@ -90,6 +116,12 @@
 		// "Game_Manager_CS.ShowShop" splits at its last dot into the type "Game_Manager_CS" and
 		// the member "ShowShop".
 		int dot = name.LastIndexOf('.');
+		if (dot <= 0 || dot == name.Length - 1)
+		{
+			member = null;
+			Console.WriteLine("Can't read " + name + ": name a script member as Type.Member");
+			return null;
+		}
 		member = name.Substring(dot + 1);
 		Type type = typeof(Game_Manager_CS).Assembly.GetType(name.Substring(0, Math.Max(dot, 0)));
 		Component script = type == null ? null : Engine.Find(type);
@@ -100,6 +132,9 @@
 
 	static object Convert(string text, Type type)
 	{
+		// Enums are read by name like the key and ad words; ChangeType can't make one.
+		if (type.IsEnum)
+			return EnumValue(text, type);
 		return type == typeof(float) ? Number(text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
@@ -115,10 +150,24 @@
 			Console.WriteLine("No button method " + name);
 			return;
 		}
+		ParameterInfo[] parameters = method.GetParameters();
+		// A button passes at most one value, so its word must be there exactly when the method
+		// takes one: a missing word or one too many is a mistake in the line, not a value to drop
+		// or to pass as null.
+		if (parameters.Length == 0 && argument != null)
+		{
+			Console.WriteLine("Button method " + name + " takes no argument");
+			return;
+		}
+		if (parameters.Length == 1 && argument == null)
+		{
+			Console.WriteLine("Button method " + name + " needs a " + parameters[0].ParameterType.Name + " argument");
+			return;
+		}
 		// A one-parameter method gets the third word converted to its parameter type, so "click
 		// Type.Method 2" passes the int 2 to an int parameter; a method without parameters gets no
 		// arguments.
-		object[] arguments = method.GetParameters().Length == 0 ? null : new[] { Convert(argument, method.GetParameters()[0].ParameterType) };
+		object[] arguments = parameters.Length == 0 ? null : new[] { Convert(argument, parameters[0].ParameterType) };
 		// Engine.Run prints whatever the method throws, so a failing button does not end the
 		// command loop; the frame that follows runs its effects.
 		Engine.Run(() => method.Invoke(script, arguments));
